When the core shuts down, the internal Clear forwarders for maps, lists and the work queue throw away whatever is left and say nothing about it. Nobody can tell a clean shutdown from one that dropped queued work items, pending upload requests or views still registered by handle.

Each of these calls should tell its caller how many entries it dropped. For the JSObject map that means the objects held, not the outer keys. Existing calls must keep compiling and clearing exactly as they do now. ClearViewCollection can stay silent, because views are already counted by handle.

Every forwarder I care about here has the same shape: it takes an Object, casts it to one exact generic type, calls Clear on it and returns void. ClearWorkQueue casts to a Queue of WebCoreAsyncResult, ClearPointerList to a List of IntPtr, ClearUploadElements to a Dictionary keyed by Int32, and so on. The moment Clear returns, the number of things that were in the collection is gone, and the void signature means the caller never had a chance to learn it.

That matters because of where these are used. WebCore calls ClearWorkQueue, ClearViewsByHandle, ClearChildViewsByHandle, ClearPointerList and ClearUploadElements on its own static collections, probably all as part of teardown. In that setting a non-empty collection is the interesting case: a work item that never ran, or a view that was never unregistered. The present code treats it exactly like the empty case.

The smallest useful answer is to let the forwarders return an Int32. The calls I know of are plain statements that ignore any result, so going from void to Int32 compiles without touching them. The one form that would break is passing one of these methods as a method group to an Action, since a method returning Int32 does not convert to that delegate. I know of no such use, but a full build of the assembly is the way to confirm it.

The alternative would be for the caller to read Count before each call. That works, but it spreads the count across every call site and leaves the calls that already exist as silent as before. The forwarder already knows the concrete type after the cast, so it is the natural place to take the number. I also don't want to raise an event or write a message from here: whether three leftover items are worth mentioning is the caller's decision, and a bare count leaves it there.

For the dictionaries and lists the work is identical, so one private generic helper, DiscardEntries, takes an ICollection of T, reads Count, calls Clear and returns the number. Both Dictionary and List implement that interface, and the type argument is inferred from the cast expression, so those forwarders stay one line long. The cast still happens first, in the forwarder, so passing a Dictionary of Int32 to Uri into ClearUploadElements still fails with InvalidCastException before anything is counted or cleared.

Null needs a look because the existing comment on ClearUploadElements makes a promise about it: a null map throws NullReferenceException at Clear. With the helper, the first member touched is Count, so the exception type is the same but the place is not. I keep the exception and reword the comment to say that it comes when the entries are counted. I add no null check, since turning a missing map into a count of 0 would hide a mistake that shows itself today.

The queue is the exception among the simple ones. Queue of T implements the non-generic ICollection but not the generic one, and the non-generic interface has no Clear. So ClearWorkQueue cannot go through the helper and gets a short body of its own that does the same two steps. As an example, take a queue holding three items. Under the present line the call empties it and the caller gets nothing back. Under the new body the queue ends up just as empty and the caller gets 3; a second call straight afterwards gives 0.

Returning a count from ClearWorkQueue could be misread as having dealt with the dropped items. It hasn't: it neither completes nor closes them, just as the present line doesn't. I put that in the comment so that a caller who sees a non-zero result knows that anyone waiting on those items is still the caller's concern.

ClearJSObjectMap is where a plain Count would mislead. The map goes from pointer to string to a list of JSObject, so the outer count only says how many pointers had an entry, including entries whose lists are all empty. What a reader wants is how many objects were being held. I therefore sum the list sizes in a second helper, CountJSObjects, before clearing the outer dictionary.

Take a map with two pointers. The first has two string keys, one with a list of two objects and one with a list of one; the second maps to an inner dictionary with no keys. Today the call leaves an empty outer map and reports nothing. With the new body the outer map is just as empty and the result is 3, where an outer count would have said 2. The inner dictionaries are only read, so the existing statement that they stay untouched for anyone still holding them remains true.

Walking the inner levels brings in one hazard that a bare Clear does not have. Today a null inner dictionary or a null list is harmless, because Clear on the outer map never looks inside. If the count dereferenced them, a map that clears fine now would start to throw. So CountJSObjects skips a null at either level and counts nothing for it. A null reference inside a list still counts, because it takes up a place in that list.

The walk also enumerates, so a thread changing one of these dictionaries at the same moment could now cause an InvalidOperationException from the enumerator. Dictionary does not support a writer running alongside Clear either, so this should only bite code that is already unsafe. Still, whoever calls ClearJSObjectMap should be checked for serialised access. The other forwarders only read Count, which does not enumerate.

ClearViewCollection stays void. It casts to WebViewCollection, which is our own type, and I would rather not lean on a Count member there without checking that it has one and what it includes. The views are probably registered in the handle map as well, so ClearViewsByHandle supplies the useful figure. Both new helpers carry the NoInlining attribute, which keeps the remark in the header that every member is marked that way correct, and the header gains a sentence about the reported counts.

Tests should pin the result and the end state together: for each forwarder, a filled collection gives its size and ends empty, and an empty one gives 0. ClearIntList deserves a list with a repeated number, which counts twice. ClearUploadElements deserves an entry with several upload elements, which counts once. For ClearJSObjectMap I'd want the mixed example above, a null inner dictionary, a null list, and a check that an inner dictionary held elsewhere keeps its contents. The wrong-type and null arguments should still give InvalidCastException and NullReferenceException.

@@ -3,7 +3,9 @@
  * queueing work items, clearing its view, handle, URI and object maps, reaching native view
  * models, and reading resources, settings and stack-trace details. Most forwarders take Object and
  * cast it back to one concrete type before making a single call, so an argument of the wrong type
- * fails with InvalidCastException at the cast. Every member is marked NoInlining, which keeps each
+ * fails with InvalidCastException at the cast. The Clear forwarders for maps, lists and the work
+ * queue also return how many entries they dropped, so that a caller can tell whether anything was
+ * still outstanding. Every member is marked NoInlining, which keeps each
  * forwarder from being inlined into its callers, so it stays its own call frame. The nested
  * DelayedWorkState holds a work item and its delay count so that queueing can happen later through
  * Run.
@@ -55,36 +57,82 @@
         /// <summary>
         /// Each Clear forwarder casts to the exact generic type. For example, a
         /// Dictionary&lt;Int32, Uri&gt; passed here throws InvalidCastException, and a null map
-        /// throws NullReferenceException at Clear.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ClearUploadElements(Object map) => ((Dictionary<Int32, UploadElement[]>)map).Clear();
+        /// throws NullReferenceException when its entries are counted.
+        /// </summary>
+        /// <returns>
+        /// The number of map entries dropped. An entry counts once, however many upload elements
+        /// its array holds.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Int32 ClearUploadElements(Object map) => DiscardEntries((Dictionary<Int32, UploadElement[]>)map);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearViewCollection(Object views) => ((WebViewCollection)views).Clear();
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ClearViewsByHandle(Object map) => ((Dictionary<IntPtr, IWebView>)map).Clear();
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ClearChildViewsByHandle(Object map) => ((Dictionary<IntPtr, ChildWebView>)map).Clear();
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ClearUriMap(Object map) => ((Dictionary<Int32, Uri>)map).Clear();
+        /// <summary>
+        /// Forgets the views registered by handle. The views themselves are not disposed here.
+        /// </summary>
+        /// <returns>
+        /// The number of handles that were still registered.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Int32 ClearViewsByHandle(Object map) => DiscardEntries((Dictionary<IntPtr, IWebView>)map);
+
+        /// <summary>
+        /// Forgets the child views registered by handle, again without disposing them.
+        /// </summary>
+        /// <returns>
+        /// The number of child view handles that were still registered.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Int32 ClearChildViewsByHandle(Object map) => DiscardEntries((Dictionary<IntPtr, ChildWebView>)map);
+
+        /// <returns>
+        /// The number of keys dropped. Two keys with the same address count as two.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Int32 ClearUriMap(Object map) => DiscardEntries((Dictionary<Int32, Uri>)map);
 
         /// <summary>
         /// The map is keyed by pointer, then by string, down to lists of JSObject. Clear drops only
         /// the outer entries and leaves the inner dictionaries untouched for anyone still holding
         /// them.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ClearJSObjectMap(Object map) => ((Dictionary<IntPtr, Dictionary<String, List<JSObject>>>)map).Clear();
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ClearIntList(Object list) => ((List<Int32>)list).Clear();
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ClearWorkQueue(Object queue) => ((Queue<WebCoreAsyncResult>)queue).Clear();
+        /// <returns>
+        /// The number of JSObject references held in all the inner lists, not the number of outer
+        /// entries.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Int32 ClearJSObjectMap(Object map)
+        {
+            Dictionary<IntPtr, Dictionary<String, List<JSObject>>> objects = (Dictionary<IntPtr, Dictionary<String, List<JSObject>>>)map;
+            Int32 discarded = CountJSObjects(objects);
+            objects.Clear();
+            return discarded;
+        }
+
+        /// <returns>
+        /// The number of items dropped. A number that appears twice in the list counts twice.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Int32 ClearIntList(Object list) => DiscardEntries((List<Int32>)list);
+
+        /// <summary>
+        /// Queue does not implement the generic ICollection, so this one counts and clears without
+        /// DiscardEntries. Dropped items are neither completed nor closed here; anyone waiting on
+        /// them remains the caller's concern.
+        /// </summary>
+        /// <returns>
+        /// The number of work items that were still queued.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Int32 ClearWorkQueue(Object queue)
+        {
+            Queue<WebCoreAsyncResult> items = (Queue<WebCoreAsyncResult>)queue;
+            Int32 discarded = items.Count;
+            items.Clear();
+            return discarded;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DisposeViewModel(Object model) => ((NativeViewModel)model).Dispose();
@@ -153,8 +201,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CallClearManagedState() => ClearManagedState();
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ClearPointerList(Object list) => ((List<IntPtr>)list).Clear();
+        /// <summary>
+        /// Forgets the pointers only; whatever they point to is not released here.
+        /// </summary>
+        /// <returns>
+        /// The number of pointers dropped.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Int32 ClearPointerList(Object list) => DiscardEntries((List<IntPtr>)list);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Object GetNoLogMessage() => CoreResources.ERR_NoLog;
@@ -237,6 +291,45 @@
         internal static void QueueWorkDirectly(Object work) => QueueWorkDirect((WebCoreAsyncResult)work);
 
         /// <summary>
+        /// Empties a dictionary or list for the Clear forwarders. The count has to be read first,
+        /// because it is always 0 after Clear.
+        /// </summary>
+        /// <returns>
+        /// The number of entries the collection held before it was cleared.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Int32 DiscardEntries<T>(ICollection<T> entries)
+        {
+            Int32 discarded = entries.Count;
+            entries.Clear();
+            return discarded;
+        }
+
+        /// <summary>
+        /// Adds up the sizes of all the inner lists without changing them. A null inner dictionary
+        /// or list holds no objects and is skipped, so it does not stop the map from being cleared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Int32 CountJSObjects(Dictionary<IntPtr, Dictionary<String, List<JSObject>>> map)
+        {
+            Int32 count = 0;
+
+            foreach (Dictionary<String, List<JSObject>> listsByName in map.Values)
+            {
+                if (listsByName == null)
+                    continue;
+
+                foreach (List<JSObject> objects in listsByName.Values)
+                {
+                    if (objects != null)
+                        count += objects.Count;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Pairs a work item with its delay so the enqueue can be deferred. Both fields must be set
         /// before Run, since Run reads them only at that point.
         /// </summary>
